The loop entry control never moves the loop price when the user types their own initial price. The loop price stays ten pips from the market rate, so it can end up far from the entered price or even on the wrong side of it, and has to be worked out by hand. While the user enters an initial price, the loop price should keep the usual ten-pip distance from it, above for a Sell loop and below for a Buy loop. A loop price the user has entered must never be overwritten. Prices filled from the market should come out as they do today.

The two legs of this order are meant to sit a fixed distance apart, and DEFAULT_PIPS_OFFSET is that distance. Today the offset is applied in only one situation, inside the market refresh, where the loop price is computed from dataSrcRateRoute.FXQuoteObj.Rate. That works as long as the initial price is the market price. Once the user types something else, the base of the calculation no longer matches the price in the first leg.

The cause is in the event wiring. Both priceControl and priceControlLoop subscribe to the same OnPriceChanged handler, and all it does is call UpdateOrderSummary. The text in the summary may be refreshed, but nothing recalculates the loop price. The user has to notice the gap and do the pip arithmetic for the second leg, which is exactly the work the default offset is there to save.

Take a Buy first leg with a quote rate of 1.2500 and an offset that converts to 0.0010. The refresh puts the Sell loop at 1.2510. If the user then types 1.2450 as the initial price, the loop remains at 1.2510, sixty pips away instead of ten. If they type 1.2600, the Sell loop at 1.2510 is below the Buy price, which is the wrong way round for a loop and is probably refused when the order is validated. With the new behaviour those two entries give 1.2460 and 1.2610.

The opposite orientation has to work too. With a Sell first leg the loop is a Buy, so it belongs below. From the same quote rate of 1.2500 the loop starts at 1.2490. Typing 1.2550 leaves it there today, whereas following the entry puts it at 1.2540. The direction comes from LoopOrderSide, as in the existing calculation, so no second rule about sides is needed.

I want one place that turns a base rate into a loop price. The present block already does all of it: GetAbsolutePips for the step, the side test, GetFormattedPrice, then UpdatePrice on the loop control. I move that sequence into UpdateLoopPrice, which takes the base rate, and have the market refresh pass it the quote rate. The sequence and its arguments stay the same, so a market-filled loop price comes out as it does now. Copying the arithmetic into a handler would be shorter to write, but the two copies could drift apart.

Calling the whole market refresh when the initial price changes is the other obvious route, and it is the wrong one. Its base is the quote and not what the user typed, so it would give the same loop price as before. It is also built to fill the first price, which is the very field the user is editing. The new path should read the initial price and write only the loop price.

The handler therefore has to be separate for the first control. OnInitialPriceChanged calls FollowInitialPrice and then UpdateOrderSummary, in that order, so that the summary is built from the loop price that has just been set. The loop control keeps OnPriceChanged. That also rules out a feedback cycle: if setting the loop price raises its own PriceChanged, the result is at most another summary refresh and never another recalculation.

A change in the first control does not always come from the user, because the market refresh probably raises the same event when it fills the price. FollowInitialPrice returns early when the control is neither overridden nor focused, using the PriceOverriden and IsFocusedEx pair that the refresh already uses to decide whether a price belongs to the user. Accepting either flag also means I do not depend on PriceOverriden being set before the event is raised, which still has to be checked in the price control.

The loop price needs the same respect. If the user has overridden it, or has focus in it, their number is deliberate and must stay, even when it is not ten pips away. The refresh condition has an extra branch that refills a loop price of zero. I do not carry that over, because while someone is editing the loop field an empty value is still theirs. The following simply stops once they take the field over.

Two inputs need a guard. An empty or unreadable initial price probably comes back from GetPrice as zero, and adding the offset to that would produce a meaningless Sell loop of 0.0010, so anything at or below zero leaves the loop price where it is. The pip step and the price format both depend on selectedCcyPair, so nothing is calculated before a pair is set. If the event fires on each keystroke, the loop shows intermediate values, such as 1.2010 after typing 1.2, and settles when the entry is complete. I accept that, since waiting for the field to lose focus would leave a stale loop price when the user submits with Enter.

For a Buy loop, an initial price no larger than the step would give a loop price of zero or less. Only an entry of 0.0010 or below does that in the example pair, so I leave it to the price validation and do not add another rule here. The view that hosts this control creates it with itself as the argument and calls members such as ClearPrices and ApplySettings. None of those signatures change, and the new methods are all private.

Tests should pin down the four worked cases, Buy first at 1.2450 and 1.2600, Sell first at 1.2550, and the plain refresh at 1.2500 for both sides. They should also show that an overridden loop price survives a new initial price, that an emptied initial price leaves the loop alone, and that the summary carries the new loop price. The file header and the comment on the offset constant both describe the rate as the only base, so they have to be brought into line.

@@ -2,10 +2,12 @@
  * Drives a two-leg loop limit order entry: an initial limit order and a subsequent loop order
  * whose side is kept opposite to it. Market rates are looked up in the shared data source by the
  * owning view's id; the top bid or offer fills the first price, and the loop price is that rate
- * shifted by a fixed pip offset. The initial amount, optionally run through a multiplier, is
+ * shifted by a fixed pip offset. When the first price is entered by hand, the loop price follows
+ * it at the same offset. The initial amount, optionally run through a multiplier, is
  * copied into the loop amount. Both amounts and prices are validated, and a summary is written
  * into the owning view's expander. Child-control events all funnel into UpdateMarketPrice,
- * UpdateLoopOrderAmount and UpdateOrderSummary, and the Enter key raises OrderSubmitRequested.
+ * FollowInitialPrice, UpdateLoopOrderAmount and UpdateOrderSummary, and the Enter key raises
+ * OrderSubmitRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
     /// </summary>
     private Options userOptions;
     /// <summary>
-    /// Distance in pips between the rate and the loop price; UpdateMarketPrice converts it to an
-    /// absolute price step for the selected pair.
+    /// Distance in pips between the loop price and the market rate or entered price it is derived
+    /// from; UpdateLoopPrice converts it to an absolute price step for the selected pair.
     /// </summary>
     private const decimal DEFAULT_PIPS_OFFSET = 10m;
 
@@ -547,6 +549,18 @@
     }
 
     /// <summary>
+    /// Handles the PriceChanged event of the initial price control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void OnInitialPriceChanged(object sender, EventArgs e)
+    {
+      // The loop price is moved first, so that the summary shows the new value.
+      this.FollowInitialPrice();
+      this.UpdateOrderSummary();
+    }
+
+    /// <summary>
     /// Handles the Expanded event of the OnOrderSummaryExpanded control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -617,7 +631,7 @@
 
       this.toggleOrderSide.Click += OnOrderSideClicked;
       this.toggleLoopOrderSide.Click += OnLoopOrderSideClicked;
-      this.priceControl.PriceChanged += OnPriceChanged;
+      this.priceControl.PriceChanged += OnInitialPriceChanged;
       this.priceControlLoop.PriceChanged += OnPriceChanged;
       this.comboAmount.LostKeyboardFocus += OnAmountLostKeyboardFocus;
       this.textBoxMultiplier.TextChanged += OnMultiplierChanged;
@@ -709,24 +723,7 @@
             if (this.priceControlLoop.PriceOverriden == false && this.priceControlLoop.IsFocusedEx == false
                 || (this.priceControlLoop.GetPrice() == 0 && dataSrcRateRoute.FXQuoteObj != null))
             {
-              decimal rate = dataSrcRateRoute.FXQuoteObj.Rate;
-
-              decimal oppositePips = BrameVan.Portable.Finance.Utils.GetAbsolutePips(DEFAULT_PIPS_OFFSET, this.selectedCcyPair);
-
-              // A Sell loop is placed above the rate and a Buy loop below it. For example, with a
-              // rate of 1.2500 and an offset converted to 0.0010, Sell gives 1.2510 and Buy gives
-              // 1.2490.
-              if (this.LoopOrderSide == OrderSides.Sell)
-              {
-                rate += oppositePips;
-              }
-              else if (this.LoopOrderSide == OrderSides.Buy)
-              {
-                rate -= oppositePips;
-              }
-
-              string formattedPrice = FormatterBase.Instance.GetFormattedPrice(rate, this.selectedCcyPair, true);
-              this.priceControlLoop.UpdatePrice(formattedPrice);
+              this.UpdateLoopPrice(dataSrcRateRoute.FXQuoteObj.Rate);
             }
           }
         }
@@ -737,6 +734,55 @@
         // set before it remains.
         MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "LoopOrderInputEntryControl:UpdateControlDataAsync", e);
       }
+    }
+
+    /// <summary>
+    /// Moves the loop price along with an initial price that the user enters.
+    /// </summary>
+    private void FollowInitialPrice()
+    {
+      // A price filled from the market is skipped; UpdateMarketPrice sets the loop price for it.
+      if (this.priceControl.PriceOverriden == false && this.priceControl.IsFocusedEx == false)
+      {
+        return;
+      }
+
+      decimal initialPrice = this.priceControl.GetPrice();
+
+      // Without a usable price or a pair there is nothing to derive the loop price from.
+      if (initialPrice <= 0 || string.IsNullOrEmpty(this.selectedCcyPair))
+      {
+        return;
+      }
+
+      // A loop price that the user has entered, or is entering, is never replaced.
+      if (this.priceControlLoop.PriceOverriden == false && this.priceControlLoop.IsFocusedEx == false)
+      {
+        this.UpdateLoopPrice(initialPrice);
+      }
+    }
+
+    /// <summary>
+    /// Sets the loop price at the default pip offset from the given rate.
+    /// </summary>
+    /// <param name="rate">The market rate or entered price to start from.</param>
+    private void UpdateLoopPrice(decimal rate)
+    {
+      decimal oppositePips = BrameVan.Portable.Finance.Utils.GetAbsolutePips(DEFAULT_PIPS_OFFSET, this.selectedCcyPair);
+
+      // A Sell loop is placed above the rate and a Buy loop below it. For example, with a rate of
+      // 1.2500 and an offset converted to 0.0010, Sell gives 1.2510 and Buy gives 1.2490.
+      if (this.LoopOrderSide == OrderSides.Sell)
+      {
+        rate += oppositePips;
+      }
+      else if (this.LoopOrderSide == OrderSides.Buy)
+      {
+        rate -= oppositePips;
+      }
+
+      string formattedPrice = FormatterBase.Instance.GetFormattedPrice(rate, this.selectedCcyPair, true);
+      this.priceControlLoop.UpdatePrice(formattedPrice);
     }
 
     private void UpdateLoopOrderAmount()
